When an actor enters the level through a spawn point, the start pose is corrected for position only. The way the clip ends up facing is never compared with the facing wanted inside. If the two disagree, the actor sets off on the wrong heading and is twisted round during the walk-in.

Small disagreements, up to 45 degrees, should be settled before the clip starts moving, with the horizontal landing point still correct. The actor may then start turned away from the outside alignment. Larger disagreements should keep today's behaviour, so that nobody is aimed into a wall.

When the enter clip is confirmed, the present code asks the animator where the body will be at the 0.9 cut-off, fetches the end point, and moves the actor by the horizontal gap. GetEndPosition also hands back finalForward at that moment, but ConfirmedAnimation does nothing with it. The position error is dealt with up front, while the facing error is known and ignored.

The facing error then falls to MatchTarget in Execute, which receives a rotation built from finalForward and runs at full position and rotation weight. According to the comment there, matching covers the stretch from 0.1, or later, up to 0.9. So a clip that would finish 30 degrees off its spawn point is turned by those 30 degrees while the actor is already moving. That shows as a twist the animation does not contain.

The position shift suffers as well. It relies on the predicted landing point, and that prediction belongs to the heading the actor has when the clip is confirmed. Once matching bends the heading, the root motion no longer follows the predicted path, so matching has to pull the position back too. Correcting the heading first makes the position correction honest.

Take an actor standing at (0,0,0), with a predicted body position of (0,1,4) and a predicted root facing along +z. The end point is (1,0,4), and the wanted facing is 30 degrees clockwise seen from above. The present lines give a posDelta of (1,0,0). The actor starts at (1,0,0), still on its old heading, with the full 30 degrees left for matching.

With the new lines the facing correction is 30 degrees. Turning the predicted position around the actor's root gives roughly (2,1,3.46), so posDelta becomes about (-1,0,0.54). The actor starts there, already turned, and the clip's own motion brings it to (1,·,4) with the right facing. Matching has little left to do beyond height and small errors.

That example also shows why the prediction has to be swung round along with the actor. If I turned the transform and kept the old predicted position, the shift would still be (1,0,0), and the clip would carry the actor to about (3,·,3.46), two metres off to the side. I could turn the actor and ask the animator again, but that depends on the forced update picking up the changed transform, which I would have to check. Rotating the offset around the pivot is plain arithmetic and needs no such assumption.

For the facing I read the prediction for AvatarTarget.Root and not for Body. The wanted facing is a facing of the root, while a body rotation can include lean and twist from the pose. The position keeps using Body, as it does now. SetTarget takes one target at a time, so this needs two samples. I take Root first and Body second, which leaves the animator with the same target it ends up with today. Both samples come before the actor is moved, so they describe the same start pose.

The second sample means one more ForceAnimatorUpdate on confirmation. The animator is held at speed zero until the end of ConfirmedAnimation, so the extra update should not advance the clip. It is a one-off cost per entry, which I accept in return for a facing that is measured on the right thing.

Large angles need a different answer. If the clip and the spawn point disagree by 170 degrees, they were probably never meant to agree on facing, and turning the start pose that far would send the actor out through the wall it should come in by. I therefore correct only gaps up to and including 45 degrees and return zero above that. With zero, the turn is the identity, and the example above gives posDelta (1,0,0) again, as it does now. Clamping to 45 would be worse, because it leaves the actor on a heading that suits neither the clip nor the spawn point. The figure itself is a judgement, so it sits in a named constant beside the cut-off.

The comparison has to be about yaw only. I flatten both directions before measuring the signed angle around the up axis, so a tilted alignment cannot tip the actor over. If either direction points straight up or down, nothing usable remains after flattening, and Unity's angle function yields zero for such a vector, so that case also falls back to the position shift alone. Turning around the up axis leaves the predicted height untouched, and posDelta.y is still zeroed afterwards.

Matching in Execute keeps its full rotation weight. Reducing it looks tempting now that the start pose is turned, but gaps over the limit still depend on it, and so do small differences between the prediction and the real playback. Spreading the turn over several frames is another possibility, but it would need extra state per actor and would compete with matching over the same stretch of the clip. Only the comments around matching, the outside alignment and the class overview need to reflect the new step.

A test should pin down the start pose right after confirmation. For the 30 degree example it should find the actor turned by 30 degrees and standing near (-1,0,0.54). The mirrored case of -30 degrees guards the sign of the turn. A gap of exactly 45 degrees should be corrected and one slightly above it should not. A gap of zero should give the same position shift as today, apart from rounding. It is also worth watching an entry through a narrow window near the limit, because the start pose there moves further from the outside alignment than it used to.

@@ -2,8 +2,9 @@
  * Brings an actor into the level through a spawn point using an animated entry. Activate turns off
  * hull collision, starts the SpawnPointTraverser and places the actor at the spawn point's outside
  * alignment. It also sets up the spawn point's enter animation, and the animator is held at speed
- * zero until that animation is confirmed. On confirmation, the root is shifted horizontally so the
- * pose predicted at 0.9 normalized time lands on the inside alignment. Execute then target-matches
+ * zero until that animation is confirmed. On confirmation, the root is turned by the facing gap, if
+ * that gap is small enough, and shifted horizontally, so the pose predicted at 0.9 normalized time
+ * lands on the inside alignment with the right heading. Execute then target-matches
  * toward that end pose, and the clip counts as done at 0.9. Deactivate teleports to the exact end
  * point, restores collision and animator speed, and completes the entry.
  */
@@ -61,8 +62,8 @@
             aminfo.CrossfadeTime = 0.0f;
             aminfo.ConfirmationType = AnimConfirmationType.Name;
 
-            // The actor starts at the outside alignment, so both the animation and the later
-            // correction are measured from the spawn point.
+            // The actor starts at the outside alignment, so the animation and the later corrections
+            // of facing and position are all measured from the spawn point.
             var align = spt.GetAlignmentOutside();
             context.transform.position = align.position;
             context.transform.rotation = align.rotation;
@@ -76,6 +77,14 @@
         /// and Deactivate's teleport finishes the placement.
         /// </summary>
         const float endNormalizedTime = 0.9f;
+
+        /// <summary>
+        /// Largest facing gap, in degrees, that is settled by turning the actor before the clip
+        /// plays. With a larger gap the turned start pose could aim the actor into the wall beside
+        /// the spawn point, so the facing is then left to MatchTarget alone.
+        /// </summary>
+        const float maxFacingCorrection = 45.0f;
+
         protected override void StartAnimation(Actor context, AnimateBaseActionData data)
         {
             // Speed zero holds the clip on its first frame until ConfirmedAnimation sets it back
@@ -86,14 +95,24 @@
 
         protected override void ConfirmedAnimation(Actor context, WorldState goal)
         {
-            // The animator predicts where the body will be at the cut-off, and the actor is moved
-            // by the horizontal gap. For example, a predicted position of (2,0,5) against an end
-            // point of (3,1,4) gives posDelta (1,0,-1) once y is zeroed.
-            context.GetAnimator().SetTarget(AvatarTarget.Body, endNormalizedTime);
-            context.ForceAnimatorUpdate();
-            Vector3 animatorFinalPosition = context.GetAnimator().targetPosition;
+            // Both predictions are read before the actor is moved, so they share one start pose.
+            // The root gives the facing, since a body rotation can include lean from the pose. The
+            // body gives the position and is read last, so it stays the animator's target.
+            PredictAtCutOff(context, AvatarTarget.Root, out _, out var animatorFinalRotation);
+            PredictAtCutOff(context, AvatarTarget.Body, out var animatorFinalPosition, out _);
 
             GetEndPosition(context, goal, out var finalPosition, out var finalForward);
+
+            // Turning the actor around its root swings the rest of the clip's path with it, so the
+            // predicted position is turned around the same pivot before the gap is measured.
+            float yawDelta = GetFacingCorrection(animatorFinalRotation * Vector3.forward, finalForward);
+            Quaternion turn = Quaternion.AngleAxis(yawDelta, Vector3.up);
+            Vector3 pivot = context.transform.position;
+            animatorFinalPosition = pivot + turn * (animatorFinalPosition - pivot);
+            context.transform.rotation = turn * context.transform.rotation;
+
+            // The actor is then moved by the horizontal gap. For example, a turned prediction of
+            // (2,0,5) against an end point of (3,1,4) gives posDelta (1,0,-1) once y is zeroed.
             Vector3 posDelta = finalPosition - animatorFinalPosition;
             // Height is not corrected here; GetEndPosition's floor projection and the final
             // Teleport handle it.
@@ -103,6 +122,30 @@
             context.SetAnimatorSpeed(1.0f);
         }
 
+        /// <summary>
+        /// Asks the animator where the given target will be, and how it will be rotated, at the
+        /// shared cut-off when the clip plays on from the actor's current pose.
+        /// </summary>
+        void PredictAtCutOff(Actor context, AvatarTarget target, out Vector3 position, out Quaternion rotation)
+        {
+            context.GetAnimator().SetTarget(target, endNormalizedTime);
+            context.ForceAnimatorUpdate();
+            position = context.GetAnimator().targetPosition;
+            rotation = context.GetAnimator().targetRotation;
+        }
+
+        /// <summary>
+        /// Signed yaw in degrees that brings the predicted facing onto the wanted one, or zero when
+        /// the gap is over maxFacingCorrection. Height is ignored, so the actor is never tilted.
+        /// </summary>
+        float GetFacingCorrection(Vector3 predictedForward, Vector3 wantedForward)
+        {
+            predictedForward.y = 0.0f;
+            wantedForward.y = 0.0f;
+            float yawDelta = Vector3.SignedAngle(predictedForward, wantedForward, Vector3.up);
+            return Mathf.Abs(yawDelta) <= maxFacingCorrection ? yawDelta : 0.0f;
+        }
+
         protected override void OnAnimationComplete(Actor context, AnimateBaseActionData data)
         {
             // Teleport is in deactivate
@@ -142,7 +185,8 @@
                 GetEndPosition(context, goal, out var finalPosition, out var finalForward);
                 // Matching runs from the later of the current time and 0.1 up to 0.9, at full
                 // position and rotation weight. For example, a start time of 0.03 matches over 0.1
-                // to 0.9, and a start time of 0.4 matches over 0.4 to 0.9.
+                // to 0.9, and a start time of 0.4 matches over 0.4 to 0.9. Rotation keeps its full
+                // weight because ConfirmedAnimation leaves facing gaps over its limit to matching.
                 context.GetAnimator().MatchTarget(
                     finalPosition,
                     Quaternion.LookRotation(finalForward, Vector3.up),
